The caption and the icon of a query node in the report tree are decided separately, each with its own list of known query names and its own copy of the error for an unexpected name. A change to the known queries has to be made twice, and the two can drift apart. Decide both together, keeping every caption, icon and error exactly as today.

When a node holds a ReportQueryDef, the code sets the tag, then asks GetQueryNodeText for the caption and GetQueryNodePictureName for the icon. Both are private methods that switch on the same Name property, accept the same two values, "AQ" and "NQ", and end in a default branch that throws an AlfaSolutionException with the same wording. The knowledge of which queries exist is therefore written down twice, and nothing ties the copies together. If someone adds a name to the caption switch and forgets the icon switch, the node gets its caption and then fails with "Unexpected query name", which is a misleading message for a name that is half known.

I want one switch in which each query name carries everything the tree shows for it. The simplest form is a private method that takes the node and the query definition and assigns Text and Picture in the same case. I considered returning the two values as a pair, or keeping them in a lookup table, but the values go straight onto the node and are needed for nothing else here, so a pair only adds unpacking. A table also needs care with SolTr.Translate: captions are translated at the moment the node is filled in, and a static table could fix them too early. The switch keeps that timing.

Take a query named "AQ". Today the first method returns the translation of "Arc Query" and the second returns "ConnectionQuery.png"; with the single switch, one case assigns those same two values, caption first. For "NQ" the results are likewise the translated "Node Query" and "Query.png". The branch for query nodes still sets the tag before this step and HasMenu after it, so the order of assignments on the node does not move.

The case that deserves care is an unknown name, say "XQ". At present the tag is already set when GetQueryNodeText throws, so neither caption nor icon is assigned and HasMenu is not reached. In the merged switch the default branch throws before any assignment to Text or Picture, with the same exception type and the same text, "Unexpected query name: 'XQ'", passed through SolTr.Translate as before. The node is left in the same state. The second default branch, which could only be reached after the first switch had accepted the name, is the one that disappears in effect. The summary comment about the known names still holds, but it should also say that the method sets the caption and icon.

Both old methods are private, so no code outside the class can call them directly, and their only purpose is to feed these two assignments. A test worth having would fill a node for "AQ" and for "NQ" and check caption and icon together, then use an unknown name and check the exception text and that the node's previous caption and icon are untouched.

@@ -188,8 +188,7 @@
       {
         var lMeTreeObj = (ReportQueryDef)aSemObj;
         aNode.Tag = lMeTreeObj;
-        aNode.Text = GetQueryNodeText(lMeTreeObj);
-        aNode.Picture = GetQueryNodePictureName(lMeTreeObj);
+        SetQueryNodeAppearance(aNode, lMeTreeObj);
         aNode.HasMenu = true;
         return;
       }
@@ -206,34 +205,23 @@
     }
 
     /// <summary>
+    /// Sets the caption and icon of a query node together.
     /// Only the query names "AQ" and "NQ" are known; any other name throws, and RescanTree catches
     /// that as a tree error.
     /// </summary>
-    private string GetQueryNodeText(ReportQueryDef anObj)
-    {
-      switch (anObj.Name)
+    private void SetQueryNodeAppearance(AlfaExplNode aNode, ReportQueryDef aQueryDef)
+    {
+      switch (aQueryDef.Name)
       {
         case "AQ":
-          return SolTr.Translate("Arc Query");
+          aNode.Text = SolTr.Translate("Arc Query");
+          aNode.Picture = "ConnectionQuery.png";
+          break;
 
         case "NQ":
-          return SolTr.Translate("Node Query");
-
-        default:
-          throw new AlfaSolutionException(SolTr.Translate("Unexpected query name: '" + anObj.Name + "'"));
-      }
-    }
-
-    private string GetQueryNodePictureName(ReportQueryDef aQueryDef)
-    {
-      switch (aQueryDef.Name)
-      {
-        case "AQ":
-          return "ConnectionQuery.png";
-
-
-        case "NQ":
-          return "Query.png";
+          aNode.Text = SolTr.Translate("Node Query");
+          aNode.Picture = "Query.png";
+          break;
 
         default:
           throw new AlfaSolutionException(SolTr.Translate("Unexpected query name: '" + aQueryDef.Name + "'"));
